The sire level recorded on a pregnant mother is never cleared. After a birth it stays on the mother and is read again at her next birth. It is also left untouched when breeding is disabled at the time she mates. So a newborn can be rolled against the partner of an earlier pregnancy. For example, an old four-star sire can lift the odds for a litter fathered by a zero-star partner.

Each sire record should serve exactly one pregnancy. Once a newborn has been set up, or when a mating happens with breeding disabled, later births should not see it.

The breeding roll is split across three patches that talk to each other through the mother's ZDO. The MakePregnant postfix scans loaded characters for the best tamed partner in range and writes that level under KeySire. The Procreate prefix reads KeySire back into the static sireLevel and publishes the mother. The SetLevel prefix, running only inside that window, turns the mother's stars and the sire's stars into an average, a row and a draw. The weak point is the lifetime of KeySire: it is written in one place and never reset anywhere.

Two things follow from that. First, the MakePregnant postfix bails out on its very first line when BreedingEnabled is false. It never touches the ZDO, so whatever an earlier, enabled pregnancy wrote is still sitting there. Second, nothing consumes the value at birth. The Procreate prefix only calls GetInt, so after a newborn has been rolled the mother still carries her last partner's level.

The comments already claim otherwise. KeySire is documented as the partner's level or -1 when no partner was found. The prefix comment says sireLevel "is -1 when MakePregnant recorded nothing for this mother". Both are only true for a mother's first pregnancy. From the second one on, "recorded nothing" yields the previous sire, not -1.

A concrete case with the default rows shows the effect. A mother at level 2 (one star) mates with a level 5 partner while breeding is on, so KeySire becomes 5, and she gives birth. Breeding is then switched off and she mates with a level 1 partner, so MakePregnant records nothing. Breeding is switched back on before the birth. The prefix loads sireLevel 5, so m is 1 and s is 4. The average a is (1+4)/2 = 2 and the cap is min(BreedingMaxStars, 6), so the newborn rolls on row 2 ("5,35,40,19,1") around two stars. Had the record been cleared, sireLevel would be -1, s falls back to m = 1, a is 1 and the cap is min(BreedingMaxStars, 3). The roll then uses row 1 around one star. A multiplayer variant probably produces the same thing without any setting changes. If the mating happens while a peer without the plugin owns the mother, no postfix writes anything, and the birth handled by a modded owner inherits the stale value.

There are two halves to the fix. The MakePregnant postfix should still do nothing but bookkeeping when breeding is disabled. It should not return before it has cleared the record. So I move the BreedingEnabled test below the ownership checks, and when it fails I write -1 to KeySire and return. Only the owner may write the ZDO, which is why the test has to come after IsOwner rather than stay first. That means reading the private fields even when disabled, which is harmless.

The second half is consuming the record at birth. I cannot clear it in the Procreate prefix, because the prefix runs on every Procreate call. Procreate is probably invoked repeatedly while the mother is pregnant, and only the call that produces a newborn should use the record up. Clearing on read would leave the actual birth with -1. The code already has a reliable birth signal: a SetLevel call on a character other than the mother inside the window. So the SetLevel prefix sets a static flag when that happens, and whoever closes the window clears KeySire only if the flag is set.

The flag is set after the existing exclusion of the mother, players and bosses, but before the BreedingEnabled test, the ownership test, the already-rolled test and the species test. An unlisted species or a disabled breeding setting still means a birth happened and the record is spent. Leaving it behind would just recreate the stale-value problem for the next pregnancy. The comment above the exclusion stays accurate because the exclusion itself does not change. I add one line explaining that any such character counts as a birth whether or not it is rolled.

To clear the record when the window closes, I need the mother's ZNetView, not just the Character. The Procreate prefix already has it in a local. I keep it in a new static next to mother, reset together with mother at the top of the prefix and in its catch. I considered a separate Postfix on Procreate, but Harmony skips postfixes when the original throws. If Procreate failed after setting up the newborn, the record would survive. The existing Finalizer always runs, so the clearing goes there. It is wrapped in its own try/catch that logs in the file's usual "Procreation.Procreate(...)" form, and a finally block resets all statics. The finalizer still returns void and takes no exception parameter, so Harmony keeps rethrowing whatever Procreate threw, as it does today.

The finalizer checks the flag, and then that the stored view is non-null, valid and still owned, before writing -1. Ownership was confirmed in the prefix, and a transfer during a single call is unlikely, but the guard costs nothing. If the prefix bailed out as a non-owner, motherView stays null and mother stays null. The SetLevel prefix then returns on its first check and never sets the flag, so non-owners never write.

Several edge cases need checking. A Procreate call that spawns nothing leaves the flag false and the record intact, which is what a pending pregnancy needs. The mother's own SetLevel calls inside the window are excluded before the flag is set, so they do not consume anything. Egg-laying species whose offspring probably does not get a Character SetLevel inside Procreate will never set the flag. For them the record simply stays until the next MakePregnant overwrites it, with a partner level or with -1, so nothing regresses. The roll itself, the rows, the cap and the logged text are untouched. With a valid record nothing about a single birth changes.

Nothing outside this class should notice a difference. The patch classes keep their names, so the PatchAll calls that register them still work. Harmony picks up the reworked Finalizer by name as before. Invalidate and the DefaultSpecies and DefaultRows bindings are not involved. The ZDO key keeps its name and type, and -1 is already the value the prefix treats as "no sire". So saved worlds with an old record behave as before until that record is consumed or overwritten.

The comments need to follow. The header gains a clause and a sentence: one saying a disabled mating clears the stored level, one saying the Procreate window consumes it once a newborn is set up. The KeySire summary lists the cases where it holds -1. The prefix comment stops promising -1 only when "MakePregnant recorded nothing", and the finalizer summary describes the conditional clear ahead of the reset.

A test should pin down four things. After a birth inside Procreate, the mother's KeySire reads -1. A Procreate call that sets up no newborn leaves KeySire unchanged. A MakePregnant with BreedingEnabled false writes -1 over an existing value on the owner, and writes nothing on a non-owner. The example above, run with both changes, yields a = 1 instead of 2 for the second litter. A thrown exception inside Procreate after the newborn's SetLevel should still leave KeySire at -1 and the statics cleared.

@@ -1,10 +1,13 @@
 /*
  * Rolls the star level of newborns of configured species from both parents' stars and per-average
  * weight rows. The MakePregnant postfix finds the highest-level tamed partner in range and stores
- * its level in the mother's ZDO. The Procreate prefix loads that level and the mother into
- * statics, and the finalizer clears them. Only between those two does the SetLevel prefix replace
- * a newborn's level, marking its ZDO so the roll happens once and storing the result under
- * Roll.KeyLevel. Species and rows are parsed lazily and cached until Invalidate.
+ * its level in the mother's ZDO, or clears it when breeding is disabled so an older value cannot
+ * outlive its pregnancy. The Procreate prefix loads that level and the mother into statics, and
+ * the finalizer clears them. Only between those two does the SetLevel prefix replace a newborn's
+ * level, marking its ZDO so the roll happens once and storing the result under Roll.KeyLevel.
+ * Once a newborn has been set up in that window, the finalizer also clears the stored level, so
+ * each record serves exactly one birth. Species and rows are parsed lazily and cached until
+ * Invalidate.
  */
 using BepInEx;
 using HarmonyLib;
@@ -21,8 +24,9 @@
         /// </summary>
         internal const string KeyBred = "ReefLevels.bred";
         /// <summary>
-        /// KeySire is a ZDO key holding, on the mother, the partner's level, or -1 when no partner
-        /// was found.
+        /// KeySire is a ZDO key holding, on the mother, the partner's level for the pending
+        /// pregnancy, or -1 when no partner was found, breeding was disabled at mating, or the
+        /// recorded pregnancy has already given birth.
         /// </summary>
         internal const string KeySire = "ReefLevels.sire";
         /// <summary>
@@ -53,6 +57,15 @@
         /// does nothing.
         /// </summary>
         private static Character mother;
+        /// <summary>
+        /// The mother's view, set alongside mother so the Procreate finalizer can clear KeySire.
+        /// </summary>
+        private static ZNetView motherView;
+        /// <summary>
+        /// Set by the SetLevel prefix when a character other than the mother is set up inside the
+        /// Procreate window, which means a birth happened and the sire record is used up.
+        /// </summary>
+        private static bool born;
 
         /// <summary>
         /// Call this after config changes; the next Row or Species call rebuilds from the current
@@ -115,11 +128,19 @@
             {
                 try
                 {
-                    if (!ReefLevelsPlugin.BreedingEnabled.Value || __instance == null) return;
+                    if (__instance == null) return;
                     Character mother = motherRef(__instance);
                     ZNetView nv = nviewRef(__instance);
                     // Only the owner of the Procreation's view records the sire.
                     if (mother == null || nv == null || !nv.IsValid() || !nv.IsOwner()) return;
+                    // With breeding disabled no sire is searched, but the record left by an
+                    // earlier pregnancy is still cleared, so a birth after breeding is enabled
+                    // again falls back to the mother's stars instead of an old partner.
+                    if (!ReefLevelsPlugin.BreedingEnabled.Value)
+                    {
+                        nv.GetZDO().Set(KeySire, -1);
+                        return;
+                    }
                     // The sire's prefab name must match m_seperatePartner, else
                     // m_myPrefab, else the mother's.
                     GameObject sirePrefab = __instance.m_seperatePartner != null ? __instance.m_seperatePartner : myPrefabRef(__instance);
@@ -158,21 +179,35 @@
                 {
                     // Reset first, so a non-owner or failed Procreate leaves the SetLevel prefix
                     // inert.
-                    mother = null; sireLevel = -1;
+                    mother = null; motherView = null; born = false; sireLevel = -1;
                     if (__instance == null) return;
                     ZNetView nv = nviewRef(__instance);
                     if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
                     mother = motherRef(__instance);
-                    // This is -1 when MakePregnant recorded nothing for this mother.
+                    motherView = nv;
+                    // This is -1 when MakePregnant recorded no sire for the pending pregnancy,
+                    // including after an earlier birth consumed the record.
                     sireLevel = nv.GetZDO().GetInt(KeySire, -1);
                 }
-                catch (Exception e) { mother = null; ReefLevelsPlugin.Log.LogWarning("Procreation.Procreate(prefix): " + e.GetType().Name + ": " + e.Message); }
+                catch (Exception e) { mother = null; motherView = null; ReefLevelsPlugin.Log.LogWarning("Procreation.Procreate(prefix): " + e.GetType().Name + ": " + e.Message); }
             }
 
             /// <summary>
-            /// Cleared, even when Procreate throws, so SetLevel calls outside Procreate are ignored.
+            /// Runs even when Procreate throws. A newborn set up during the window uses up the sire
+            /// record, so the next pregnancy cannot inherit it if MakePregnant records nothing;
+            /// calls that set up no newborn leave it in place. The statics are then cleared so
+            /// SetLevel calls outside Procreate are ignored.
             /// </summary>
-            private static void Finalizer() { mother = null; sireLevel = -1; }
+            private static void Finalizer()
+            {
+                try
+                {
+                    if (born && motherView != null && motherView.IsValid() && motherView.IsOwner())
+                        motherView.GetZDO().Set(KeySire, -1);
+                }
+                catch (Exception e) { ReefLevelsPlugin.Log.LogWarning("Procreation.Procreate(finalizer): " + e.GetType().Name + ": " + e.Message); }
+                finally { mother = null; motherView = null; born = false; sireLevel = -1; }
+            }
         }
 
         // Rolls the newborn's level. Runs only inside Procreate on the owner's
@@ -187,10 +222,13 @@
                     // Outside the Procreate window, mother is null and every SetLevel passes
                     // through unchanged.
                     if (mother == null) return;
-                    if (!ReefLevelsPlugin.BreedingEnabled.Value) return;
                     // The mother's own SetLevel calls, players and bosses are excluded. Any other
                     // character set up during the window can be rolled if its species is listed.
                     if (__instance == null || __instance == mother || __instance.IsPlayer() || __instance.IsBoss()) return;
+                    // Any such character counts as a birth for consuming the sire record, whether
+                    // or not it is rolled below.
+                    born = true;
+                    if (!ReefLevelsPlugin.BreedingEnabled.Value) return;
                     ZNetView nv = Infusion.NView(__instance);
                     if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
                     ZDO z = nv.GetZDO();
